The continent list gives every continent it shows a row, including those nobody owns. On a map where most continents are still unowned, the few that belong to a player are hard to pick out.

Add a boolean OwnedOnly property to the control, off by default. While it is on, continents without an owner have no row. The list must stay correct as continents gain or lose an owner, as exploration changes and after jumping to another move, and switching the property must take effect at once. With it off, the list behaves as it does today.

The list decides whether a continent has a row from exploration alone. When a Player modification arrives, the handler checks _csAdded and, if there is a row, refreshes its swatch and army text. Ownership therefore changes how a row looks but never whether it exists. A continent whose Player is Int32.MinValue, which is how this code marks one without an owner, takes as much space as any other.

An OwnedOnly property fits here because the control already receives everything it needs: the state object carries Player, and ownership changes already reach the handler. The default has to be false, since the client's main form and the GUI tests simply construct the control and assign GSGui, and they should go on getting every row they get now. I also mark the default with a DefaultValue attribute, so the designer has no reason to write the setting out for forms that never touch it.

I could test ownership at each place that adds a row, but that condition would have to be repeated in the initial fill, the exploration handler and the move jump, and one of them would sooner or later be forgotten. Instead, AddContinentState itself declines an ownerless continent while the option is on, before creating any item, so its _csAdded flag stays false. ModifyContinentState gets the counterpart: if the continent it is asked to refresh no longer has an owner, it hands over to RemoveContinentState and returns. Adding and refreshing then follow the same rule whoever calls them.

What those two methods cannot cover is a continent that has no row and then gains an owner. Today the Player case ignores anything unlisted, which is right when exploration is the only criterion. With the option on, it has to add the row and sort again. In a fog-of-war game that is not a replay, it may do so only if the continent is currently explored; otherwise the list would reveal an owner the player should not see. If the owner arrives before the exploration status does, the existing exploration case adds the row when that status follows, so either order works. The new branch requires _ownedOnly, so with the option off an unlisted continent is still left alone.

A move jump with enableGUIMoveEvents false needs the same care. Outside fog of war the loop only refreshes, on the stated ground that every continent is listed, and that stops being true. It now refreshes listed continents, tries to add the others, and sorts once if a row really appeared. In the fog-of-war loop the added flag is set unconditionally after AddContinentState, so I take it from _csAdded instead, because that call may now do nothing.

Take three continents in an ordinary game with Player values Int32.MinValue, 0 and 1. Today all three get rows. With OwnedOnly on, the first gets none and two rows remain. If the first then passes to player 1, the Player case finds its flag false, adds it and sorts, giving three. If the second continent's Player becomes Int32.MinValue, today its row stays and its image is redrawn; with the option on, its row goes and its flag is cleared.

Changing the property assigns the current state to GSGui again, which reuses the normal fill instead of adding a second one. This relies on that setter clearing the previous rows first, as it must for any swap of state. With no state assigned yet, the value is simply remembered for the next assignment. One consequence in fog of war is that the refill lists only currently explored continents, so a row kept from earlier exploration probably disappears on a switch, just as it would on a fresh assignment. I accept that, because a switch then gives the same list as opening the game with that setting.

Tests should pin down the default row count, the count with the option on, a continent gaining and losing its owner, and a jump that does both. A fog-of-war case should check that an unexplored continent gaining an owner stays hidden, and another that switching the option off brings ownerless continents back.

@@ -41,7 +41,7 @@
                     for (int i = 0; i < _csAdded.Length; i++)
                         _csAdded[i] = false;
                     AddColumns();
-                    // Replays list every continent even under fog of war.
+                    // Replays ignore exploration even under fog of war.
                     if (_gsGui.IsFOWGame && !_gsGui.Replay)
                     {
                         for (int i = 0; i < _gsGui.ContinentsCount; i++)
@@ -80,6 +80,24 @@
 
         private bool[] _csAdded = null;
         private bool _drawRowsDone = false;
+        private bool _ownedOnly = false;
+
+        /// <summary>
+        /// When true, a continent without an owner gets no row; false, the default, lists it like
+        /// any other. A change refills the list from the current state.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool OwnedOnly
+        {
+            get { return _ownedOnly; }
+            set
+            {
+                if (_ownedOnly == value)
+                    return;
+                _ownedOnly = value;
+                GSGui = _gsGui;
+            }
+        }
 
         public GlacialListUserControlContinentGame()
         {
@@ -157,6 +175,10 @@
 
         private void AddContinentState(Belmebex.Game.ContinentState continentState)
         {
+            // Under OwnedOnly an ownerless continent is skipped and its flag stays false.
+            if (_ownedOnly && continentState.Player == Int32.MinValue)
+                return;
+
             GlacialComponents.Controls.GLItem item = new GlacialComponents.Controls.GLItem();
 
             item.ForeColor = System.Drawing.Color.Black;
@@ -206,6 +228,12 @@
 
         private void ModifyContinentState(Belmebex.Game.ContinentState continentState)
         {
+            // Under OwnedOnly a continent that has lost its owner loses its row as well.
+            if (_ownedOnly && continentState.Player == Int32.MinValue)
+            {
+                RemoveContinentState(continentState);
+                return;
+            }
             // Refreshes the swatch and army text in place without re-sorting.
             for (int i = 0; i < this.GlacialList.Items.Count; i++)
             {
@@ -229,9 +257,16 @@
                 switch ((Belmebex.Game.ContinentStateModificationType)modificationType)
                 {
                     case Belmebex.Game.ContinentStateModificationType.Player:
-                        // Unlisted continents have no row to refresh.
+                        // An unlisted continent has no row to refresh, but under OwnedOnly it may
+                        // have gained an owner; fog of war still hides it unless it is explored.
                         if (_csAdded[cs.Index])
                             ModifyContinentState(cs);
+                        else if (_ownedOnly && (!_gsGui.IsFOWGame || _gsGui.Replay ||
+                            ((Belmebex.Game.ContinentStateFOW)cs).FOWStatusDisplay == Belmebex.Game.FOWStatusType.CurrentlyExplored))
+                        {
+                            AddContinentState(cs);
+                            GlacialList.SortItems(_comparer, GlacialComponents.Controls.SortDirections.Ascending);
+                        }
                         break;
                     case Belmebex.Game.ContinentStateModificationType.FOWStatusDisplay:
                         // This cast assumes that FOWStatusDisplay changes come only from
@@ -272,7 +307,7 @@
                         if (cs.FOWStatusDisplay == Belmebex.Game.FOWStatusType.CurrentlyExplored && !_csAdded[cs.Index])
                         {
                             AddContinentState(cs);
-                            added = true;
+                            added |= _csAdded[cs.Index];
                         }
                         else if (cs.FOWStatusDisplay == Belmebex.Game.FOWStatusType.NeverExplored && _csAdded[cs.Index])
                             RemoveContinentState(cs);
@@ -284,13 +319,22 @@
                 }
                 else
                 {
-                    // Every continent is listed in this mode, so each one is refreshed; a
-                    // continent without a row simply matches nothing.
+                    // Only OwnedOnly leaves continents unlisted in this mode; one that has an
+                    // owner after the jump is added, and listed ones are refreshed.
+                    bool added = false;
                     for (int i = 0; i < _gsGui.ContinentsCount; i++)
                     {
                         Belmebex.Game.ContinentState cs = _gsGui.GetContinentState(i);
-                        ModifyContinentState(cs);
-                    }
+                        if (_csAdded[cs.Index])
+                            ModifyContinentState(cs);
+                        else
+                        {
+                            AddContinentState(cs);
+                            added |= _csAdded[cs.Index];
+                        }
+                    }
+                    if (added)
+                        GlacialList.SortItems(_comparer, GlacialComponents.Controls.SortDirections.Ascending);
                 }
             }
         }
